An environment report update that contradicts itself is only caught halfway through the write, if at all, and the message misleads. Deleting and updating the same environment ends in a concurrency error saying it was "not updated", as if someone else had changed the data. Such updates, including ones that create an environment twice or both update and create it, should be refused as an invalid argument before anything is written, naming the environments at fault. When updated environments really are missing, the concurrency error should name them all, not just the first, with very long lists shortened. Replacing an environment by deleting and creating it must keep working.

UpdateReportAsync takes three arrays and trusts them to agree with each other. It opens a transaction, saves the report document against the caller's timestamp, then deletes, rewrites and inserts in that order. Nothing compares the arrays, so an update that cannot possibly succeed still costs a transaction and a document save, and is found out only by whichever statement happens to trip over it.

The clearest case is an id in both DeleteEnvironments and UpdateEnvironments. Deletes run before rewrites, so by the time the rewrite executes, its row is gone. The affected count is zero, the check against one fails, and the caller gets a DBConcurrencyException saying the environment was not updated. That exception type tells the reader that stored data moved under the caller. Here nothing moved; the update removed the row itself.

The second case is an id that is both rewritten and created. The rewrite insists on exactly one stored row, so the row must exist, and then the insert adds another with the same id. The table probably has a unique key that rejects it, with a provider-specific error. If it has none, the outcome is worse: two rows share the id, and the next rewrite of that id changes two rows and fails the same check. No table content makes this update valid. An id listed twice in CreateEnvironments ends the same way.

Not every overlap is wrong, though. An id that is deleted and also created is a replacement, and the present order supports it: the old row goes before the new one arrives. I must keep that working, so the check cannot simply demand that the three arrays be disjoint. I also want the comment about the order to say so, because the order now carries a promise that somebody reordering the steps could break.

An id listed twice in UpdateEnvironments is a softer matter. Each rewrite is its own statement, both change one row, and the last one wins. That is untidy but it works today, so I leave it allowed. Likewise an id repeated in DeleteEnvironments asks for the same absence twice, which is no contradiction, and I do not look for it.

There is a neighbouring weakness in the rewrite loop. It throws at the first rewrite that does not change exactly one row, so an update whose local copy is badly out of date names a single environment. Someone reading the message cannot tell one lost row from an emptied table. Both problems come down to the same thing: a failed update should say which environments are at fault and why, and I want one way of phrasing that.

For the contradictions I put a private EnsureConsistent call at the top of UpdateReportAsync, ahead of the transaction. It gathers the updated and created ids, intersects the updated ids with the deleted and with the created ones, and groups the created ids to find repeats. Every kind of problem found goes into one ArgumentException, so a caller building bad updates sees the whole picture at once. I choose ArgumentException over DBConcurrencyException because retrying against fresh data does not cure a contradictory update, and a handler for the concurrency type may well do just that.

The alternative the code suggests is to repair the update silently, for example by dropping a rewrite whose id is also deleted. I reject that because it has to guess which half the caller means. Another is to place the check inside the transaction beside the steps it protects, but then the document save has already run for nothing. Checking first also means a contradictory update is reported as such even when its timestamp is stale, which I think is the more useful answer.

For missing rows I collect the ids in a list and throw after the loop. This means the remaining rewrites still run once one has failed, which is extra work in a transaction that is not going to commit. I accept that: it is the failure path, and it yields the rest of the ids without a separate read of the table. One consequence is that a later rewrite can fail with its own database error, or the token can be cancelled, before the collected exception is raised. In either case the update still fails before the commit.

Take deletes of a and updates of a. Today the document is saved, the row is deleted, the rewrite changes zero rows, and the message is "Environment 'a' not updated." With the check in place no transaction starts, and the message reads "The environment report update contradicts itself. Environment 'a' both deleted and updated." followed by whatever the runtime appends for the parameter name. Now take updates of a, b and c where b and c have no stored row. Today the message is "Environment 'b' not updated." and c is never tried. Afterwards it is "Environments 'b', 'c' not updated."

The wording comes from one helper, DescribeEnvironments, which uses the singular for one id. That keeps the existing text for a single missing environment character for character, in case a log search depends on it. A report can be large, so the helper names at most twenty ids and counts the rest; twenty-five missing rows give twenty names and "and 5 more". Because a repeated rewrite is allowed, the same missing id can be collected twice, so I make the list distinct before describing it.

The comparison is the default ordinal one for strings. If the database compares ids without regard to case, two ids differing only in case slip past the check and fail later, as they do today. I prefer that to a looser comparison, which could refuse an update that a case-sensitive database accepts. Since the method is async, the ArgumentException surfaces through the returned task, just like the errors from the later steps.

Outside this class little should change. SqlActivityReportDatabase constructs this class, and neither the constructor nor any public signature moves. The opening comment says the updater drops its local copy when it sees an exception; that probably covers any exception type, but it is worth checking that it does not single out DBConcurrencyException, because the delete-and-update case now arrives as an ArgumentException. The opening comment also needs to mention the refusal, since it describes every write as running in a transaction.

Tests should pin each contradiction separately and confirm that no transaction is started and the stored timestamp is unchanged afterwards. One update with two kinds of contradiction should report both. A delete plus a create of the same id must still commit and leave the new row, and two rewrites of one stored id must still succeed with the last values. For missing rows I want cases with one id, with several, and with exactly twenty and twenty-one, so that the singular wording and the point where counting begins are both fixed.

@@ -5,6 +5,11 @@
  * report document against the caller's timestamp and then changes the rows, and commits only after
  * every step has succeeded. A failing step throws before the commit, so the updater sees the
  * exception and drops its local copy.
+ *
+ * An update whose arrays contradict each other can never succeed, whatever the table holds. It is
+ * refused with an ArgumentException before any transaction is started. A DBConcurrencyException
+ * from the rewrite step therefore means that the stored rows differ from what the caller expects,
+ * and it names the environments concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,10 @@
 {
     public class SqlEnvironmentReportDatabase : IEnvironmentReportDatabase
     {
+        // An exception message names at most this many environments and only counts the rest, so
+        // that a large report does not produce an unreadable message.
+        private const int MaxNamedEnvironments = 20;
+
         private readonly SqlReportDocument<EnvironmentReportDto> _reportDocument;
         private readonly ISqlEnvironmentReportDatabaseProvider _databaseProvider;
         private readonly ISqlDatabase _database;
@@ -51,6 +60,10 @@
 
         public async Task<RandomSequence> UpdateReportAsync(EnvironmentReportUpdate update, CancellationToken cancellationToken)
         {
+            // Checked before the transaction starts, so a contradictory update touches neither the
+            // document nor any row.
+            EnsureConsistent(update);
+
             using (Profiler.Task("EnvironmentReport.Update"))
             using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -59,7 +72,9 @@
                 var timestamp = await _reportDocument.SaveAsync(transaction, update.Timestamp, cancellationToken).ConfigureAwait(false);
 
                 // Deletes run before rewrites and inserts; each step is skipped when its array is
-                // empty, so an update with no row changes still saves the document.
+                // empty, so an update with no row changes still saves the document. The order also
+                // lets an update replace an environment by deleting and creating the same id, which
+                // EnsureConsistent allows for that reason.
                 if (update.DeleteEnvironments.Any())
                 {
                     await DeleteEnvironmentsAsync(transaction, update.DeleteEnvironments, cancellationToken).ConfigureAwait(false);
@@ -122,6 +137,50 @@
             }
         }
 
+        private static void EnsureConsistent(EnvironmentReportUpdate update)
+        {
+            var updatedIds = update.UpdateEnvironments.Select(e => e.EnvironmentId).ToArray();
+            var createdIds = update.CreateEnvironments.Select(e => e.EnvironmentId).ToArray();
+
+            // Deletes run first, so the rewrite of a deleted id could never find its row.
+            var deletedAndUpdated = updatedIds.Intersect(update.DeleteEnvironments).ToArray();
+
+            // A rewrite needs a stored row and a create needs there to be none, so no table
+            // content can satisfy both.
+            var updatedAndCreated = updatedIds.Intersect(createdIds).ToArray();
+
+            // Two rows with one id would make every later rewrite of that id change two rows.
+            var createdRepeatedly = createdIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            // An id that is rewritten more than once is left alone: the last rewrite wins.
+            var problems = new List<string>();
+
+            if (deletedAndUpdated.Length > 0)
+            {
+                problems.Add($"{DescribeEnvironments(deletedAndUpdated)} both deleted and updated.");
+            }
+
+            if (updatedAndCreated.Length > 0)
+            {
+                problems.Add($"{DescribeEnvironments(updatedAndCreated)} both updated and created.");
+            }
+
+            if (createdRepeatedly.Length > 0)
+            {
+                problems.Add($"{DescribeEnvironments(createdRepeatedly)} created more than once.");
+            }
+
+            // All kinds of contradiction are reported together.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The environment report update contradicts itself. " + string.Join(" ", problems), nameof(update));
+            }
+        }
+
         private async Task CreateEnvironmentsAsync(IDatabaseTransaction transaction, ReportEnvironment[] environments, CancellationToken cancellationToken)
         {
             using (Profiler.Task("EnvironmentReport.CreateEnvironments"))
@@ -132,7 +191,8 @@
                 // value, and is read back as UTC; values follow the table's column order.
                 var rows = environments.Select(e => DbRow.Create(e.EnvironmentId, e.DeviceName, e.DeviceDisplayName, DateTime.SpecifyKind(e.UpdatedUtcTime, DateTimeKind.Unspecified), e.Timestamp.Format(),
                     JsonConvert.SerializeObject(e.Other, JsonSettings.Default))).ToArray();
-                // All new rows go in with a single insert call.
+                // All new rows go in with a single insert call. EnsureConsistent has made sure that
+                // no id occurs twice among them, so a clash can only be with a row already stored.
                 await transaction.InsertRowsAsync(_databaseProvider.EnvironmentTable, rows, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -141,7 +201,11 @@
         {
             using (Profiler.Task("EnvironmentReport.UpdateEnvironments"))
             {
-                // Each rewrite is its own statement, with cancellation checked before each.
+                var notUpdated = new List<string>();
+
+                // Each rewrite is its own statement, with cancellation checked before each. A
+                // rewrite that misses its row does not stop the loop, so that the exception below
+                // can name every such environment.
                 foreach (var environment in environments)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -156,12 +220,19 @@
                             DbQueryParameter.Create("Timestamp", environment.Timestamp.Format()),
                             DbQueryParameter.Create("Other", JsonConvert.SerializeObject(environment.Other, JsonSettings.Default))
                         }, cancellationToken).ConfigureAwait(false);
-                    // Exactly one row must change; zero means the id has no stored row, and the
-                    // thrown DBConcurrencyException ends the update before the commit.
+                    // Exactly one row must change; zero means the id has no stored row.
                     if (updatedCount != 1)
                     {
-                        throw new DBConcurrencyException($"Environment '{environment.EnvironmentId}' not updated.");
+                        notUpdated.Add(environment.EnvironmentId);
                     }
+                }
+
+                // The thrown DBConcurrencyException ends the update before the commit, so the
+                // rewrites that did find their row are not kept either. An id that was listed for
+                // rewriting more than once is named only once.
+                if (notUpdated.Count > 0)
+                {
+                    throw new DBConcurrencyException($"{DescribeEnvironments(notUpdated.Distinct().ToArray())} not updated.");
                 }
             }
         }
@@ -186,5 +257,20 @@
                 }
             }
         }
+
+        // Starts an exception message: "Environment 'a'" for one id, "Environments 'a', 'b'" for
+        // several, with " and 5 more" after the names when five ids do not fit the limit.
+        private static string DescribeEnvironments(string[] environmentIds)
+        {
+            var label = environmentIds.Length == 1 ? "Environment" : "Environments";
+            var names = string.Join(", ", environmentIds.Take(MaxNamedEnvironments).Select(id => $"'{id}'"));
+
+            if (environmentIds.Length <= MaxNamedEnvironments)
+            {
+                return $"{label} {names}";
+            }
+
+            return $"{label} {names} and {environmentIds.Length - MaxNamedEnvironments} more";
+        }
     }
 }
